On the plaque-chart variants of the oral function management plan, the panel beside the oral-state box comes out completely empty in three cases: the blank form printed without personal data, a page with no plan record selected, and a plan record that no plaque check is dated on or before. There is no heading, no chart picture and no score or tooth-count captions. The tooth-state variant always prints its panel. The plaque-chart variant should likewise always print its heading, picture and captions, with the score and tooth count left blank for handwriting when there is no plaque data. Pages that do have plaque data must print exactly as they do today.

The panel to the right of the oral-state box depends on reportKind. Kinds 0 and 2 draw the tooth-state panel, and kinds 1 and 3 draw a plaque chart. The tooth-state branch always draws its 112 by 68 mm rectangle and its captions, and fills in values only under printData. The plaque branch behaves differently. It first looks for plaque data: it scans RecordList24 backward for an entry whose CheckDate is no later than record34.MakeDate. All of the drawing then sits inside `if( plaque != null )`, including the "口腔内の状態" heading at (72, y - 6), the chart picture, the circles and the score and count captions.

So there are three situations where the panel is simply blank. When printData is false, record34 is null, so plaque stays null. When recordIndex is below zero, record34 is again null. When a record exists but no plaque check qualifies, the scan never breaks and plaque stays null. The blank form is meant to be filled in by hand; elsewhere the code prints a blank date template and leaves the name as full-width spaces for that reason. On this kind, though, the chart picture and the score captions a person would write into never appear.

The code itself shows what was intended. The tooth-count caption is built as "現在（ " + (plaque == null ? "  " : plaquecount.ToString()) + " ）本". That expression sits inside the `plaque != null` block, so its null arm can never run. Someone clearly expected the caption to appear with a blank count when there is no data, and the surrounding guard prevents it.

The fix is to draw the parts of the panel that do not depend on data, and to gate only the data-dependent parts. The heading, the picture at (72, y) sized 57.62 by 70 mm, and the "● プラークスコア" caption go outside the guard. The red arcs, the gray lost-tooth discs and the computed score and count stay inside it. With no data, the score line prints as "（ 　　　 ％）", padded with full-width spaces so there is room to write a value. The count line uses the existing null arm and reads "現在（    ）本".

I could do this by moving braces around inside Print, but Print is already one long method with a running y, and the plaque branch is its deepest part: three nested loops with angle arithmetic inside. I would rather pull the branch out into its own members, following the panel's natural parts:

- A lookup method returns the plaque data for a record, or null when record34 is null or nothing matches. The scan stays the same: last entry first, stopping at the first CheckDate no later than MakeDate.
- A panel method takes that array and the panel's top y and draws the whole chart, blank or filled.
- A per-circle method takes one PlaqueData, its position m and the quadrant flags lr and ud. It draws either the gray disc or the arcs, and returns whether the tooth counts toward the present-tooth total.

Print's branch then shrinks to one call, with a short comment saying the chart is drawn even without data.

The table of circle centres is currently a local array rebuilt every time the chart is drawn with data. The file's own convention is that the constructor builds the layout tables Print needs, as it does for position, sigaString and sisyuString. The centre table moves to a field filled in the constructor, with the same eight points in the same order. This also lets the per-circle method read the table without it being passed around.

All geometry must come out unchanged on pages that have data. The scale stays 0.0930851F, and the circle sizes stay 62, 42 and 34 for m 0–2, 3–4 and 5–7. The mirror constants stay 611 for x and 751 for y. The start angles stay 135, 150, 170 and 215, with sweeps of 90 or 110. Both mirror formulas are kept exactly: (540 - (s + w)) % 360 for the right side, then 360 - (s + w) % 360 for the lower side. The four-segment loop keeps alternating sweep and 180 - sweep, reading surface (j + 2) % 4 in the lower arch. Only surface value 2 draws a red arc.

Several details need care. The index k = ud * 16 + lr * 8 + i and the mirroring m = (lr == 0 ? i : 7 - i) stay in the caller's loops, so the plaque array is walked in the same blocks of eight as before. Lost teeth are still drawn gray and still excluded from plaquecount; the per-circle method returns false for them instead of skipping the increment. The caption positions are unchanged: x 140 at y + 10, y + 15 and y + 25. The score is still GetPlaqueScore times 100 in "0.0" format. GetPlaqueScore is only called when plaque is not null, so it never receives a null array.

Take a plaque-chart page with record34 null, for example the kind-3 menu entry printed as a blank form. Today the area from x 68 to 180 between y and y + 68 holds nothing, and there is no heading over it. Afterwards it holds the "口腔内の状態" heading, the chart picture, "● プラークスコア", "（ 　　　 ％）" and "現在（    ）本". No circles are filled, since there is no data to fill them with.

Now take a page where a plaque check qualifies and has, say, four lost teeth out of 32. Today it shows 28 normal circles with red arcs where surfaces score 2, four gray discs, the score, and "現在（ 28 ）本". Afterwards the page is identical. The upper-left m = 0 circle still lands at x ≈ 72 + 43 × 0.0930851 = 76.00 and y + 27.93.

The third case is a record whose MakeDate precedes every CheckDate. It used to print an empty panel; it now prints the blank chart, just like the blank form. I think that is the right behaviour. A missing plaque check is the same situation for the reader as an unfilled form, and a blank chart invites the value to be written in.

Nothing changes for the tooth-state kinds. They never reach this branch, and the y advance after the panel stays 72. The oral-state box still ends at y + 68, so the taller 70 mm picture does not overlap the next heading any more than it already did on pages with data.

The file header and Print's summary currently say that a record-less page shows only labels, boxes and the blank date template, and that the plaque chart is "taken from" the matching RecordList24 entry. Both comments need to mention that the plaque chart is now drawn blank when there is no matching data. The old comment above the lookup, "with no record or no match this panel stays empty", becomes false and goes away together with the inline code it described.

A test of this behaviour should render both plaque-chart kinds with printData false and confirm that the picture and all three captions are drawn with blank values. It should render a record dated before every plaque check and expect the same blank chart. It should also render a record with a qualifying check and compare the output with today's: the arc angles for all four quadrants, the gray discs for lost teeth, the score text and the count.

@@ -5,8 +5,8 @@
  * embedded chart picture. Print picks the record using the inherited recordIndex and reportKind
  * and fills each labelled box from it. When printData is false, or no record is selected, it draws
  * only the empty form. reportKind also chooses the panel beside the oral-state box: a per-tooth
- * state panel, or a plaque chart taken from the last RecordList24 entry dated no later than the
- * plan record.
+ * state panel, or a plaque chart filled from the last RecordList24 entry dated no later than the
+ * plan record; the plaque chart is still drawn, with blank values, when no such entry exists.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -43,6 +43,12 @@
         /// panel's rectangle.
         /// </summary>
         private Bitmap image;
+
+        /// <summary>
+        /// Centres of one quadrant's eight plaque-chart circles in picture units, indexed by the
+        /// position m used for the left side; the other quadrants reuse them mirrored.
+        /// </summary>
+        private Point[] plaquePosition;
 
         public Report34(SystemSetting setting,
                 CareData careData,
@@ -94,6 +100,15 @@
             position[30] = new Point(314, 165);
             position[31] = new Point(318, 147);
 
+            plaquePosition = new Point[] { new Point(74, 331),
+                                           new Point(92, 266),
+                                           new Point(123, 206),
+                                           new Point(151, 155),
+                                           new Point(181, 116),
+                                           new Point(212, 83),
+                                           new Point(245, 60),
+                                           new Point(285, 52) };
+
             sigaString = new string[] { "", 
                                         "C1～3",
                                         "C4",
@@ -119,8 +134,9 @@
         }
 
         /// <summary>
-        /// Draws the whole page in one pass; without a record only labels, boxes and the blank date
-        /// template appear, and with printData false the personal fields are left out too.
+        /// Draws the whole page in one pass; without a record only labels, boxes, the blank date
+        /// template and, for the plaque-chart kinds, the blank plaque chart appear, and with
+        /// printData false the personal fields are left out too.
         /// </summary>
         public override void Print(PrintPageEventArgs e,
                                    int curPageNumber,
@@ -490,130 +506,9 @@
             }
             else
             {
-                // The plaque data comes from the first RecordList24 entry, scanning from the last
-                // entry backward, whose CheckDate is no later than record34.MakeDate; with no
-                // record or no match this panel stays empty.
-                PlaqueData[] plaque = null;
-                if( record34 != null )
-                {
-                    for( int n = personalData.RecordList24.Count - 1 ; n >= 0 ; -- n )
-                    {
-                        if( personalData.RecordList24[ n ].CheckDate <= record34.MakeDate )
-                        {
-                            plaque = personalData.RecordList24[n].PlaqueData;
-                            break;
-                        }
-                    }
-                }
-
-                if( plaque != null )
-                {
-                    // Centres of one quadrant's eight circles in picture units; the other
-                    // quadrants reuse them mirrored.
-                    Point[] pos = { 
-                              new Point(74, 331),
-                              new Point(92, 266),
-                              new Point(123, 206),
-                              new Point(151, 155),
-                              new Point(181, 116),
-                              new Point(212, 83),
-                              new Point(245, 60),
-                              new Point(285,52) } ;
-
-                    float x = 72;
-                    g.DrawString("口腔内の状態", fontMG14,
-                                 blackBrush, x, y - 6);
-
-                    g.DrawImage(image, new RectangleF(x, y, 57.62F, 70F));
-
-                    // Converts picture units to millimetres for positions, the mirrored offsets
-                    // and circle sizes alike.
-                    float scale = 0.0930851F;
-                    int plaquecount = 0;
-                    for (int ud = 0; ud < 2; ud++)
-                    {
-                        for (int lr = 0; lr < 2; lr++)
-                        {
-                            for (int i = 0; i < 8; i++)
-                            {
-                                // k walks the plaque array in blocks of 8: upper left 0–7, upper
-                                // right 8–15, lower left 16–23, lower right 24–31; on the right m
-                                // = 7 - i, so i = 0 there uses pos[7].
-                                int k = ud * 16 + lr * 8 + i;
-                                PlaqueData pd = plaque[k];
-                                int m = (lr == 0 ? i : 7 - i);
-                                // Circle diameter by position: 62 for m 0–2, 42 for m 3–4 and 34
-                                // for m 5–7.
-                                float size = (m < 3 ? 62 : (m < 5 ? 42 : 34));
-                                // Right and lower quadrants mirror the centre as 611 - X and 751 -
-                                // Y, then centre by size / 2 and scale, e.g. upper left m = 0
-                                // gives x ≈ 72 + 43 × 0.0930851 = 76.00 and y + 27.93.
-                                float xx = (lr == 0 ? (pos[m].X - size / 2) * scale
-                                                    : (611 - pos[m].X - size / 2) * scale) + x;
-                                float yy = (ud == 0 ? (pos[m].Y - size / 2) * scale
-                                                    : (751 - pos[m].Y - size / 2) * scale) + y;
-                                // A lost tooth is a gray disc and is not counted in plaquecount.
-                                if (pd.Lost)
-                                {
-                                    g.FillEllipse(Brushes.Gray,
-                                                  new RectangleF(xx, yy, size * scale, size * scale));
-                                }
-                                else
-                                {
-                                    // Angles are degrees clockwise from the positive x axis, as
-                                    // GDI+ draws arcs; the first segment spans 90 for m below 5
-                                    // and 110 otherwise.
-                                    float startAngle = (m < 3 ? 135 : (m < 5 ? 150 : (m < 7 ? 170 : 215)));
-                                    float sweepAngle = (m < 5 ? 90 : 110);
-                                    // Mirroring across the vertical axis maps an arc from s to s +
-                                    // w onto 180 - s - w to 180 - s, e.g. m = 0 gives (540 - 225)
-                                    // % 360 = 315.
-                                    if (lr == 1)
-                                    {
-                                        startAngle = (540 - (startAngle + sweepAngle)) % 360;
-                                    }
-                                    // Mirroring across the horizontal axis maps the arc onto -(s +
-                                    // w) to -s, written as 360 - (s + w) % 360; the lower right
-                                    // gets both mirrors in turn.
-                                    if (ud == 1)
-                                    {
-                                        startAngle = 360 - (startAngle + sweepAngle) % 360;
-                                    }
-
-                                    // Four segments go clockwise, alternating sweep and 180 -
-                                    // sweep so they total 360; in the lower arch segment j reads
-                                    // surface (j + 2) % 4, e.g. j = 0 reads Plaque[2].
-                                    for (int j = 0; j < 4; j++)
-                                    {
-                                        int l = (ud == 0 ? j : (j + 2) % 4);
-                                        // Only surface value 2 draws a red arc; other values leave
-                                        // that segment empty.
-                                        if (pd.Plaque[l] == 2)
-                                        {
-                                            g.DrawArc(Pens.Red,
-                                                      new RectangleF(xx, yy, size * scale, size * scale),
-                                                      startAngle, sweepAngle);
-                                        }
-                                        startAngle += sweepAngle;
-                                        sweepAngle = 180 - sweepAngle;
-                                    }
-                                    ++plaquecount;
-                                }
-                            }
-                        }
-                    }
-                    g.DrawString("● プラークスコア", fontMG12,
-                                 blackBrush, new RectangleF(140, y + 10, printWidth, 6),
-                                 leftMidAlign);
-                    // GetPlaqueScore is multiplied by 100 and shown with one decimal.
-                    g.DrawString(string.Format("（ {0:0.0} ％）", MyApplication.GetPlaqueScore(plaque) * 100), fontMG12,
-                                 blackBrush, new RectangleF(140, y + 15, 50, 6),
-                                 leftMidAlign);
-                    // plaquecount is the number of teeth that were not lost.
-                    g.DrawString("現在（ " + (plaque == null ? "  " : plaquecount.ToString()) + " ）本", fontMG12,
-                                 blackBrush, new RectangleF(140, y + 25, 50, 6),
-                                 leftMidAlign);
-                }
+                // With no record or no matching plaque check the chart is still drawn with blank
+                // values, so this panel is never left empty.
+                DrawPlaqueChart(FindPlaqueData(record34), y);
             }
 
             // 72 mm clears the 68 mm oral-state boxes plus a gap.
@@ -743,5 +638,134 @@
                              blackBrush, 80, y + 17, leftTopAlign);
             }
         }
+
+        /// <summary>
+        /// Returns the plaque data of the first RecordList24 entry, scanning from the last entry
+        /// backward, whose CheckDate is no later than record34.MakeDate; null when record34 is
+        /// null or no entry qualifies.
+        /// </summary>
+        private PlaqueData[] FindPlaqueData(Record34 record34)
+        {
+            if( record34 == null )
+                return null;
+            for( int n = personalData.RecordList24.Count - 1 ; n >= 0 ; -- n )
+            {
+                if( personalData.RecordList24[ n ].CheckDate <= record34.MakeDate )
+                    return personalData.RecordList24[n].PlaqueData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the plaque chart panel beside the oral-state box whose top edge is y. The heading,
+        /// picture and score captions always appear; the circles, score and tooth count are
+        /// filled in only when plaque is not null, otherwise the values are left blank for
+        /// handwriting.
+        /// </summary>
+        private void DrawPlaqueChart(PlaqueData[] plaque, int y)
+        {
+            float x = 72;
+            g.DrawString("口腔内の状態", fontMG14,
+                         blackBrush, x, y - 6);
+
+            g.DrawImage(image, new RectangleF(x, y, 57.62F, 70F));
+
+            int plaquecount = 0;
+            if (plaque != null)
+            {
+                for (int ud = 0; ud < 2; ud++)
+                {
+                    for (int lr = 0; lr < 2; lr++)
+                    {
+                        for (int i = 0; i < 8; i++)
+                        {
+                            // k walks the plaque array in blocks of 8: upper left 0–7, upper right
+                            // 8–15, lower left 16–23, lower right 24–31; on the right m = 7 - i,
+                            // so i = 0 there uses plaquePosition[7].
+                            int k = ud * 16 + lr * 8 + i;
+                            int m = (lr == 0 ? i : 7 - i);
+                            // A lost tooth is not counted in plaquecount.
+                            if (DrawPlaqueTooth(plaque[k], m, lr, ud, x, y))
+                                ++plaquecount;
+                        }
+                    }
+                }
+            }
+            g.DrawString("● プラークスコア", fontMG12,
+                         blackBrush, new RectangleF(140, y + 10, printWidth, 6),
+                         leftMidAlign);
+            // GetPlaqueScore is multiplied by 100 and shown with one decimal; without data the
+            // value is padded with full-width spaces to leave room for handwriting.
+            g.DrawString(plaque == null
+                            ? "（ 　　　 ％）"
+                            : string.Format("（ {0:0.0} ％）", MyApplication.GetPlaqueScore(plaque) * 100), fontMG12,
+                         blackBrush, new RectangleF(140, y + 15, 50, 6),
+                         leftMidAlign);
+            // plaquecount is the number of teeth that were not lost; blank without data.
+            g.DrawString("現在（ " + (plaque == null ? "  " : plaquecount.ToString()) + " ）本", fontMG12,
+                         blackBrush, new RectangleF(140, y + 25, 50, 6),
+                         leftMidAlign);
+        }
+
+        /// <summary>
+        /// Draws one plaque-chart circle for pd at position m of the quadrant given by lr (0 left,
+        /// 1 right) and ud (0 upper, 1 lower), relative to the picture's top-left corner (x, y).
+        /// Returns false for a lost tooth, drawn as a gray disc, and true otherwise.
+        /// </summary>
+        private bool DrawPlaqueTooth(PlaqueData pd, int m, int lr, int ud, float x, float y)
+        {
+            // Converts picture units to millimetres for positions, the mirrored offsets and circle
+            // sizes alike.
+            float scale = 0.0930851F;
+            // Circle diameter by position: 62 for m 0–2, 42 for m 3–4 and 34 for m 5–7.
+            float size = (m < 3 ? 62 : (m < 5 ? 42 : 34));
+            // Right and lower quadrants mirror the centre as 611 - X and 751 - Y, then centre by
+            // size / 2 and scale, e.g. upper left m = 0 gives x ≈ 72 + 43 × 0.0930851 = 76.00 and
+            // y + 27.93.
+            float xx = (lr == 0 ? (plaquePosition[m].X - size / 2) * scale
+                                : (611 - plaquePosition[m].X - size / 2) * scale) + x;
+            float yy = (ud == 0 ? (plaquePosition[m].Y - size / 2) * scale
+                                : (751 - plaquePosition[m].Y - size / 2) * scale) + y;
+            if (pd.Lost)
+            {
+                g.FillEllipse(Brushes.Gray,
+                              new RectangleF(xx, yy, size * scale, size * scale));
+                return false;
+            }
+
+            // Angles are degrees clockwise from the positive x axis, as GDI+ draws arcs; the first
+            // segment spans 90 for m below 5 and 110 otherwise.
+            float startAngle = (m < 3 ? 135 : (m < 5 ? 150 : (m < 7 ? 170 : 215)));
+            float sweepAngle = (m < 5 ? 90 : 110);
+            // Mirroring across the vertical axis maps an arc from s to s + w onto 180 - s - w to
+            // 180 - s, e.g. m = 0 gives (540 - 225) % 360 = 315.
+            if (lr == 1)
+            {
+                startAngle = (540 - (startAngle + sweepAngle)) % 360;
+            }
+            // Mirroring across the horizontal axis maps the arc onto -(s + w) to -s, written as
+            // 360 - (s + w) % 360; the lower right gets both mirrors in turn.
+            if (ud == 1)
+            {
+                startAngle = 360 - (startAngle + sweepAngle) % 360;
+            }
+
+            // Four segments go clockwise, alternating sweep and 180 - sweep so they total 360; in
+            // the lower arch segment j reads surface (j + 2) % 4, e.g. j = 0 reads Plaque[2].
+            for (int j = 0; j < 4; j++)
+            {
+                int l = (ud == 0 ? j : (j + 2) % 4);
+                // Only surface value 2 draws a red arc; other values leave that segment empty.
+                if (pd.Plaque[l] == 2)
+                {
+                    g.DrawArc(Pens.Red,
+                              new RectangleF(xx, yy, size * scale, size * scale),
+                              startAngle, sweepAngle);
+                }
+                startAngle += sweepAngle;
+                sweepAngle = 180 - sweepAngle;
+            }
+            return true;
+        }
     }
 }
